Some numeric arguments that look harmless either kill the driver or hang it. An integer too large for an int, given to scroll or as a click argument, throws an exception that Main does not report. The run stops there, the remaining input is skipped and preferences are not saved. "wait Infinity", or any duration that parses to infinity, loops forever. NaN coordinates reach the engine unchecked. A click's integer argument also follows the system locale, while every other number ignores it. Bad numbers should be reported as ordinary errors and the run should go on. All numbers should be read the same way.

Every number in a command goes through one of two routes today. Coordinates and wait durations use Number, which is float.Parse with InvariantCulture. Integers are parsed inline with int.Parse: once in the scroll case with InvariantCulture, and once in Click for the button's argument with no culture at all. Main reports only FormatException, ArgumentException and TargetParameterCountException. Anything else escapes the loop and Main, so PlayerPrefs.Save never runs.

The first hole is overflow. int.Parse throws OverflowException for a value outside the int range. That is not a FormatException, and OverflowException derives from ArithmeticException, not ArgumentException, so the filter lets it through. "scroll 3000000000" ends the run at that line without saving preferences, and the rest of standard input is never read. Click has the same problem: "click Shop.Sell 3000000000" aborts the same way.

The second hole is non-finite floats. With InvariantCulture, float.Parse accepts "NaN" and "Infinity", and on current runtimes a literal such as "1e39" gives positive infinity rather than an exception. In "wait Infinity", end becomes infinity. The condition Time.time + 0.001f < end then stays true, so the do-while only stops if the game happens to quit. The driver hangs. "wait NaN" plays one frame only by accident, because every comparison with NaN is false. "tap NaN 5" hands a NaN point to Engine.Press and then Engine.Release.

The third weakness is the culture of Click's argument. int.Parse(word[2]) uses the current culture. Probably some locales use a negative sign other than the ASCII hyphen, and there "click X.Y -2" fails as malformed even though the same text works for scroll. The script's meaning then depends on the machine it runs on. The comment on Number already says culture should not matter, so the integer path should follow the same rule.

I could just add OverflowException to Main's filter, but I don't want to. Then an OverflowException thrown inside Engine.Frame by game code, during a wait or after a click, would be reported and the loop would go on. Today that kind of failure leaves Main. I only want to change how command text is read, not how game faults are treated. So I will turn overflow into a FormatException at the point of parsing, and Main's filter stays as it is.

That points to a second helper beside Number. It parses an integer with NumberStyles.Integer and InvariantCulture, and rethrows OverflowException as a FormatException that names the word. Scroll and Click both call it, so the two integer sites can no longer drift apart. Number gets the same overflow translation, for runtimes where float.Parse still throws on overflow. After parsing it also rejects NaN and both infinities with a FormatException. Existing messages for malformed text stay the same, because the original FormatException still passes through untouched. Only the new cases get new texts, "number out of range: " and "not a finite number: " followed by the word.

Ordering matters here. In the wait case, Number runs before the loop, so a refused duration plays no frame at all. "wait NaN", which used to play one frame, now plays none and prints an error. In tap, press and move, Point is evaluated before any call to Engine, so a bad coordinate leaves the pointer untouched. In Click, the argument is parsed inside the try around method.Invoke. That try catches only TargetInvocationException, so the FormatException goes to Main before Engine.Frame runs, just as a malformed argument does today. Main still calls Screen.Show after the error in every case.

Two examples. Today "scroll 3000000000" ends the program with an unhandled OverflowException, and no later line runs. Afterwards it prints "> scroll 3000000000", then "error: number out of range: 3000000000", then the screen, and reading goes on. Today "wait Infinity" spins in the loop with no end. Afterwards it prints "error: not a finite number: Infinity" and no frame runs. Finite values such as "wait 0.5" or "scroll -3" parse exactly as before.

Several comments need mending. Main's comment should say out-of-range numbers are reported too. The wait comment should note that a non-finite duration is refused before any frame. The comment on Click's argument should say it follows the same invariant rules as scroll. Number's summary should mention what it now refuses.

A test should cover each new case. Scroll and click with an int overflow should print the range error and keep reading. Wait with "Infinity" and "NaN" should print the finite error, advance no time and return. Tap with a NaN coordinate should leave nothing pressed. A click with a negative argument should succeed under a culture whose minus sign is not the hyphen. An ordinary malformed word like "scroll x" should still print the runtime's own format message.

@@ -58,8 +58,9 @@
                 }
                 catch (Exception e) when (e is FormatException || e is ArgumentException || e is TargetParameterCountException)
                 {
-                    // Only malformed numbers, unknown key names and wrong argument counts for a
-                    // button are reported here; any other exception leaves Main.
+                    // Only malformed or out-of-range numbers, unknown key names and wrong
+                    // argument counts for a button are reported here; any other exception leaves
+                    // Main.
                     Console.WriteLine("error: " + e.Message);
                 }
                 Screen.Show();
@@ -76,7 +77,8 @@
                 case "wait 1":
                     float end = Time.time + Number(word[1]);
                     // The body runs at least once, so "wait 0" still plays one frame, and each
-                    // frame's screen check can print a disappearing object's last state.
+                    // frame's screen check can print a disappearing object's last state. A
+                    // duration that is not a finite number is refused above, before any frame.
                     do
                     {
                         Engine.Frame();
@@ -103,7 +105,7 @@
                     Click(word);
                     break;
                 case "scroll 1":
-                    Engine.Scroll(int.Parse(word[1], CultureInfo.InvariantCulture));
+                    Engine.Scroll(Integer(word[1]));
                     break;
                 case "key 1":
                     // Key names match KeyCode members ignoring case; an unknown name throws
@@ -143,9 +145,10 @@
                 {
                     try
                     {
-                        // A third word is parsed as the method's single int argument; a count
-                        // mismatch throws TargetParameterCountException, which Main reports.
-                        method.Invoke(script, word.Length > 2 ? new object[] { int.Parse(word[2]) } : null);
+                        // A third word is parsed as the method's single int argument, by the same
+                        // invariant rules as scroll; a count mismatch throws
+                        // TargetParameterCountException, which Main reports.
+                        method.Invoke(script, word.Length > 2 ? new object[] { Integer(word[2]) } : null);
                     }
                     catch (TargetInvocationException e)
                     {
@@ -167,10 +170,42 @@
 
         /// <summary>
         /// Invariant culture keeps a dot as the decimal separator whatever the system locale.
+        /// NaN and infinities are refused as malformed, so a wait always ends and a point always
+        /// lies on the screen's plane.
         /// </summary>
         static float Number(string word)
         {
-            return float.Parse(word, CultureInfo.InvariantCulture);
+            float value;
+            try
+            {
+                value = float.Parse(word, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                throw new FormatException("not a finite number: " + word);
+            }
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new FormatException("not a finite number: " + word);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// A whole number read with invariant culture, so the minus sign is the same whatever the
+        /// system locale; a value outside the int range is reported as malformed instead of
+        /// leaving Main.
+        /// </summary>
+        static int Integer(string word)
+        {
+            try
+            {
+                return int.Parse(word, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                throw new FormatException("number out of range: " + word);
+            }
         }
     }
 }
